Code outside the assembly can only walk a shape layer forwards one shape at a time or start again from the beginning, and CurrentShapeIndex is internal, so it cannot even tell which shape is current. Anyone who wants a particular shape, or wants to return to one seen earlier, has to count steps by hand.

Let callers read the current position and go straight to the shape at a given zero-based index, forwards or backwards, with all spatial values following along. If no shape has that index, including a negative one, report false and leave the cursor where it is.

The layer has a cursor, held in _currentRowIndex, and MoveToNextShape advances it by one and answers whether it landed on a row, by comparing _dtTable.Rows.Count with the index. ResetShapeCursor puts it back at the start. The index itself is exposed only through CurrentShapeIndex, which is internal. Someone using the layer from another assembly therefore has to keep a parallel counter to know where they are, and has to replay the right number of steps to get anywhere specific.

Take a layer with three shapes and the cursor on index 0. To reach index 2 today, the caller steps twice and must already know that the cursor was on 0. To get from index 2 back to index 0, the caller resets and steps once. None of this is hard, but the layer already holds the number that makes it simple, and a miscounted step gives the wrong shape without any complaint.

The tempting implementation is to assign _currentRowIndex and fetch the row from _dtTable.Rows directly. That is wrong for this class. MoveToNextShape also calls MoveToNextRow on every ICSpatialValue, because those values track their own position. Jumping the row alone would pair the new shape with attribute values belonging to the old one. So I build MoveToShape on the two moves that exist, ResetShapeCursor and MoveToNextShape, which keeps the values in step without asking anything new of them.

Going forward, the method simply steps until the index matches. Going backwards it resets first, since stepping only runs in one direction, and then walks up from -1. That makes a backward move linear in the target index, which I accept: a cheaper jump would need the spatial values to support seeking, and that reaches well beyond this class. If the requested index is already the current one, neither branch does anything and the method returns true.

With the same three shapes, MoveToShape(2) from index 0 takes two steps and returns true, and MoveToShape(0) from index 2 resets and takes one step. After a complete loop the cursor sits at 3, one past the last row. MoveToShape(2) then sees that 2 is less than 3, resets and takes three steps, so a finished walk needs no special treatment.

For an index with no shape I return false instead of throwing, because MoveToNextShape already reports a missing shape that way. There is one deliberate difference: MoveToNextShape still advances when it runs off the end, whereas a refused MoveToShape should not cost the caller their place. The range check therefore comes before any movement. With the cursor on 2, both MoveToShape(3) and MoveToShape(-1) return false and the cursor stays on 2. An empty layer refuses every index by the same check.

CurrentShapeIndex becomes public, with its name and int type unchanged, so whatever reads it inside the assembly keeps compiling and sees the same numbers. Once it is public its odd values need explaining: -1 before the first shape, and the shape count or higher after running past the end. I considered clamping it, but internal readers may depend on the raw value, so I document it on the property, on the field, and at the reset. MoveToNextShape keeps its behaviour, which matters because the polygon layer resets the cursor and loops on it.

Tests should cover a forward move, a backward move, a move to the current index, and a move made after a loop has run off the end, checking CurrentShapeIndex each time. Refused indexes should be checked for both the false result and an unmoved cursor. The most valuable case uses a layer with a value created by AddSpatialICValueInt32 holding different numbers per shape: after moving backwards, the value read must belong to the shape just selected. That is the one a shortcut through the row index would fail.

@@ -42,7 +42,8 @@
 		private UnitOfMeasure _uomTarget;
 
 		/// <summary>
-		/// Current position of the shape cursor
+		/// Current position of the shape cursor, zero-based
+		/// -1 before the first shape, and the row count or more once the cursor is past the last one
 		/// </summary>
 		private int _currentRowIndex = -1;
 
@@ -158,9 +159,12 @@
 		}
 
 		/// <summary>
-		/// Getter for Current ShapeIndex
-		/// </summary>
-		internal int CurrentShapeIndex
+		/// Getter for the zero-based index of the current shape
+		/// -1 while the cursor is before the first shape, and the number of shapes or more once it
+		/// has moved past the last one
+		/// The index of a shape can be passed to MoveToShape to return to that shape
+		/// </summary>
+		public int CurrentShapeIndex
 		{
 			get
 			{
@@ -455,7 +459,8 @@
 		}
 
 		/// <summary>
-		/// Resets the position of the shape cursor
+		/// Resets the position of the shape cursor to before the first shape
+		/// CurrentShapeIndex is -1 until the cursor is moved again
 		/// </summary>
 		public void ResetShapeCursor()
 		{
@@ -503,6 +508,34 @@
 				}
 			}
 			return _dtTable.Rows.Count > _currentRowIndex;
+		}
+
+		/// <summary>
+		/// Moves the shape cursor to the shape at the given zero-based index
+		/// The shape may lie before or after the current one
+		/// If there is no shape at that index, the cursor stays where it is
+		/// </summary>
+		/// <param name="shapeIndex"></param>
+		/// <returns>true if the shape is now current, false if there is no such shape</returns>
+		public bool MoveToShape(int shapeIndex)
+		{
+			// Checked before anything moves, so a refused index does not lose the caller's place.
+			if(shapeIndex < 0 || shapeIndex >= _dtTable.Rows.Count) return false;
+
+			// The cursor only steps forwards, so an earlier shape is reached from the start. This
+			// also covers a cursor that has run past the last row.
+			if(shapeIndex < _currentRowIndex)
+			{
+				ResetShapeCursor();
+			}
+
+			// Step instead of setting the row directly: IC values keep their own position and
+			// have to pass every row along with the layer.
+			while(_currentRowIndex < shapeIndex)
+			{
+				MoveToNextShape();
+			}
+			return true;
 		}
 
 		/// <summary>
